The damage filter tests only check sub types when the filter lets nothing but the selected types through. The default exclusion mode, which the hit box test relies on, is only checked with a single flat type. Nothing shows that a sub type of an excluded type is also refused, or that the same selection, read the other way round after a mode switch, admits exactly that family. A filter that matched only exact types in exclusion mode would pass today. These cases should be covered without loosening any existing check.

The hit box test sets `entity.damageFilter.selectedTypes` to a lone `Fire` type and leaves the mode at its default. A comment there names that default as ALLOW_ALL_BUT_SELECTED. It then shows that a `fire` strike is dropped and that `Type("Ice")` gets through. The filter test that follows switches to `FilterMode.ONLY_ALLOW_SELECTED`, selects `Type("Elemental", fire)` and shows that `fire` passes as a sub type of the selection. So sub type matching is pinned in one direction only. In exclusion mode the suite never builds a type with `subTypes`, so a filter that compared types exactly there would still pass every assertion.

I want to close that gap where the exclusion mode is already in use, and also give it a focused test of its own. In the hit box test I'll give `fire` a sub type, `Ember`, built with the existing `Type` helper. After the filtered `fire` strike I'll strike the hit box with `ember` and assert that `rec.events` still holds a single event. That reuses the test's own setup, team filter and invincibility timing. The `.6f` wait has already passed at that point, and the `fire` strike was refused, so no invincibility window can hide the result. Adding `Ember` to `fire.subTypes` does not change the `fire` strike or the `Ice` strike. Those types are the same objects as before, and only the selection's family grows.

The new test follows the shape of the `ONLY_ALLOW_SELECTED` test. It creates an entity with 100 health, sets `invincibilityAfterStruck` to `0f` so every strike counts, and selects `elemental`, which lists `fire` as a sub type. I leave the mode at its default instead of assigning the exclusion constant by name. That matches how the hit box test relies on it, and a comment records which mode that is. A strike typed `elemental` and a strike typed `fire` must both leave `rec.events` empty.

Then a `Slash` strike must get through, taking health from 100 to 95. An untyped strike must also get through, taking it to 90. The hit box test already shows untyped damage passing the default filter, so asserting it here is consistent with behaviour the suite relies on. I keep `defaultTypeMatches` untouched, because its meaning in exclusion mode is not pinned anywhere, and a guess about it would not be a fair test.

The second half of the test sets the mode to `FilterMode.ONLY_ALLOW_SELECTED` on the same live entity and keeps the same selection. Now `slash` must be refused, so the event count stays at 2. `fire` must pass as a member of the elemental family, taking health from 90 to 85. This checks that the mode is read when a strike arrives, not fixed when the entity starts. It also checks that one selection behaves as exact opposites under the two modes.

Here are two concrete inputs. A `fire` strike of 5 under the exclusion selection of `elemental` gives no `Damaged` event, so `rec.Health` stays at -1 while nothing has landed. After the mode switch, the same strike gives a `Damaged` event with `ResultHealth` 85. An `ember` strike of 3 on the hit box, against a selection of `fire`, must produce no event. Health stays at 7 and the next typed strike, `Ice` for 4, still takes it to 3 as the existing comment states.

Edge cases are whether a sub type that is itself selected behaves any differently, and whether untyped strikes change meaning across the switch. I avoid the first because it adds nothing the family checks don't already show. I avoid the second because untyped strikes in `ONLY_ALLOW_SELECTED` depend on `defaultTypeMatches`, which the existing filter test covers. No existing assertion is loosened or removed. The hit box test gains one strike and one check, and its later health arithmetic is unaffected because the extra strike is refused.

Only helpers already in the file are called: `Scene.New`, `Scene.Entity`, `Type`, `Strike`, `Listen` and `Engine.Step`. `DirectDamage` and `Strike` are used the way they are used elsewhere. No new imports are needed.

@@ -82,7 +82,8 @@
             Scene.New();
             var enemy = new GameObject("Enemy");
             var entity = Scene.Entity(enemy, 10, EntityTeam.AI_ENEMY);
-            var fire = Type("Fire");
+            var ember = Type("Ember");
+            var fire = Type("Fire", ember);
             entity.damageFilter.selectedTypes = new[] { fire }; // ALLOW_ALL_BUT_SELECTED
             var hitBox = Child("HitBox", enemy);
             hitBox.AddComponent<SphereCollider>();
@@ -107,6 +108,8 @@
             // .6 s outlasts the invincibility after a strike.
             Engine.Run(.6f);
             box.Strike(Strike(3, fire, EntityTeam.AI_ENEMY)); // filtered type
+            Assert.Single(rec.events);
+            box.Strike(Strike(3, ember, EntityTeam.AI_ENEMY)); // a sub type of the filtered one
             Assert.Single(rec.events);
             box.Strike(Strike(4, Type("Ice"), EntityTeam.AI_ENEMY));
             // 7 − 4 = 3; a type that is not selected passes the filter.
@@ -191,6 +194,38 @@
             entity.damageFilter.defaultTypeMatches = true;
             entity.KillSelf();
             Assert.IsType<Killed>(rec.events.Last());
+        }
+
+        [Fact]
+        public void ExcludingDamageFilterBlocksSelectedTypesWithTheirSubTypesUntilModeSwitches() {
+            Scene.New();
+            var entity = Scene.Entity(new GameObject("Salamander"), 100);
+            entity.invincibilityAfterStruck = 0f;
+            var fire = Type("Fire");
+            var elemental = Type("Elemental", fire);
+            var slash = Type("Slash");
+            // The mode is left at its default, ALLOW_ALL_BUT_SELECTED.
+            entity.damageFilter.selectedTypes = new[] { elemental };
+            var rec = Listen(entity);
+            Engine.Step();
+
+            entity.DirectDamage(Strike(5, elemental));
+            entity.DirectDamage(Strike(5, fire)); // a sub type of the excluded one
+            Assert.Empty(rec.events);
+            entity.DirectDamage(Strike(5, slash));
+            // 100 − 5 = 95.
+            Assert.Equal(95, rec.Health);
+            entity.DirectDamage(Strike(5, null)); // untyped damage passes the exclusion
+            // 95 − 5 = 90.
+            Assert.Equal(90, rec.Health);
+
+            // The same selection read the other way round: only the elemental family gets through.
+            entity.damageFilter.mode = FilterMode.ONLY_ALLOW_SELECTED;
+            entity.DirectDamage(Strike(5, slash));
+            Assert.Equal(2, rec.events.Count);
+            entity.DirectDamage(Strike(5, fire));
+            // 90 − 5 = 85.
+            Assert.Equal(85, rec.Health);
         }
     
         // ---- melee scene: a hero whose WeaponLoader mounts a sword prefab on a shoulder pivot ----
